When a culvert photo row has a null or wrongly typed CulvertID, SurveyID or LocationID, loading fails with a bare cast error. It names neither the column nor the photo, so the bad record is hard to find. Such a failure should surface as the argument error that the documentation already mentions, and say which photo, which column and what was found there, with the original cast error still available. A failed load should not leave the culvert values half replaced. Rows that load today must load with the same values, and the documentation should state the failure.

Load first lets the base read the row and then takes three more values from it: CulvertID, SurveyID and LocationID. Each is a direct unbox to int. That works for a well formed row, but the existing comments already admit that a DBNull or another numeric type such as long or short makes the unbox throw InvalidCastException. That exception talks about types at best. It knows nothing about columns, because the value has already been taken out of the row by the time the cast fails.

The gap matters because the three casts look identical from the outside. Whoever reads the error has to work out which of three columns is bad, and then which photo the row belonged to. The manager builds these objects both from the first row of a table and from a row it is handed, so a bad record can probably turn up in the middle of a longer list, where the photo's identity is the most useful thing to report.

There is also a smaller problem in the ordering. _CulvertID is assigned before SurveyID is read, and _SurveyID before LocationID is read. If SurveyID is bad, the instance already carries the new culvert ID next to its previous survey and location. During construction that rarely matters, since the object never reaches the caller. Load is a protected override, though, and if anything reloads an existing instance through it, the mixture would survive the exception.

I put the read into one private helper, ReadIntColumn, which takes the row and the column name. It keeps the very same unbox and catches only InvalidCastException around it. I prefer that to testing the type beforehand, because the set of accepted values then stays exactly what it is now and the original exception can travel along as the inner one. Switching to Convert.ToInt32 would be tempting, but it would quietly accept longs, shorts and numeric strings, which is a change of rules and not a better error.

For the exception type I choose ArgumentException with "row" as the parameter name. The remarks on Load and on the constructor that takes delayLoadFile already name ArgumentException as something loading can raise, and the row really is the faulty argument. The same remarks mention CulvertPhotoStoreException too, but I would have to check which constructors it offers, and the standard type says what is needed. A column that is absent altogether needs no extra work: the DataRow indexer itself throws an ArgumentException that names the column, and the helper performs that lookup outside its try block, so it passes through untouched.

Take a row for inlet.jpg with CulvertID 12, SurveyID DBNull and LocationID 3. Under the present lines _CulvertID becomes 12, then the SurveyID cast throws InvalidCastException with no column name. Under the new lines the same row gives an ArgumentException whose message begins "Culvert photo 'inlet.jpg' can not be loaded: column 'SurveyID' must hold an int but is null.", and _CulvertID keeps whatever it had before. If SurveyID instead held the long 7, the ending would be "but holds Int64 '7'." A row with 12, 5 and 3 yields the same three fields as today.

The message takes the photo's name from OriginalFilename, which is inherited. I expect the base to fill it during its own Load, which runs first, so the name should be there by the time the culvert columns are read. That dependency is worth writing down on the helper, since moving a call ahead of base.Load would probably leave the name blank. If the stored name is null, the formatting simply prints empty quotes, and the column name still points at the fault.

To avoid the half-replaced state, I read all three integers into locals and resolve the location before touching any field. The assignments then happen together at the end. They still go straight to the fields, so loading stays free of change notifications, as the present comment promises. What the base has already loaded is not rolled back; the guarantee covers only the culvert fields. A location ID that the lookup does not resolve is treated as before: whatever GetByID returns is stored, because rejecting such a row would stop photos from loading that load now.

The one difference a caller can notice is the exception type. Code that catches InvalidCastException around loading would no longer match, so callers still have to be checked for that, although it would be an odd thing to rely on given the documented ArgumentException. I also add exception entries to both row constructors and to Load, so the condition is stated where people meet it.

A test should pin down a DBNull and a long in each of the three columns, checking that the message holds the column name and the file name and that the inner exception is an InvalidCastException. It should also confirm that a missing column still gives an ArgumentException, that a good row yields unchanged values, and, through a small subclass that calls Load twice, that a failed second load leaves CulvertID, SurveyID and PhotoLocation as the first one set them.

@@ -60,6 +60,7 @@
                 /// <param name="row">Table row of data that will be used to populate this instance.</param>
                 /// <remarks>Raises exceptions under a couple conditions, <see cref="System.ArgumentException">ArgumentException</see> and <see cref="CulvertPhotoStoreException">CulvertPhotoStoreException</see>.</remarks>
                 /// <exception cref="System.ArgumentNullException">The cpsManager parameter can not be null.</exception>
+                /// <exception cref="System.ArgumentException">The CulvertID, SurveyID or LocationID column of the row is missing or does not hold an int.</exception>
                 protected internal CulvertPhotoStoreFile(IDBConnectionProvider connectionProvider, CulvertPhotoStoreManager cpsManager, DataRow row) 
                     : this(connectionProvider, cpsManager, row, true)
                 { }
@@ -74,6 +75,7 @@
                 /// File property is accessed the first time.</param>
                 /// <exception cref="System.ArgumentNullException">The cpsManager parameter can not be null.</exception>
                 /// <remarks>Raises exceptions under a couple conditions, <see cref="System.ArgumentException">ArgumentException</see> and <see cref="CulvertPhotoStoreException">CulvertPhotoStoreException</see>.</remarks>
+                /// <exception cref="System.ArgumentException">The CulvertID, SurveyID or LocationID column of the row is missing or does not hold an int.</exception>
                 protected internal CulvertPhotoStoreFile(IDBConnectionProvider connectionProvider, CulvertPhotoStoreManager cpsManager, DataRow row, bool delayLoadFile)
                     : base(connectionProvider, cpsManager, row, delayLoadFile)
             {
@@ -211,8 +213,10 @@
             /// <summary>
             /// Populates this instance with data from the specified data row.
             /// </summary>
-            /// <param name="row"></param>
-            /// <param name="dontLoadFile"></param>
+            /// <param name="row">Table row that holds the base photo columns and the culvert columns.</param>
+            /// <param name="dontLoadFile">Passed on to the base unchanged.</param>
+            /// <exception cref="System.ArgumentException">The CulvertID, SurveyID or LocationID column is missing or does not hold an int.
+            /// The culvert fields of this instance are left as they were.</exception>
             /// <remarks>Raises exceptions under a couple conditions, <see cref="System.ArgumentException">ArgumentException</see> and <see cref="CulvertPhotoStoreException">CulvertPhotoStoreException</see>.</remarks>
             protected override void Load(DataRow row, bool dontLoadFile)
             {
@@ -220,17 +224,51 @@
                 // afterwards, and the base may rely on its own fields being set before these are.
                 base.Load(row, dontLoadFile);
 
+                // Each of these columns must be a non-null int. All of them are read before any
+                // field is assigned, so a bad column can not leave the culvert fields half
+                // replaced.
+                int culvertID   = ReadIntColumn(row, "CulvertID");
+                int surveyID    = ReadIntColumn(row, "SurveyID");
+                int locID       = ReadIntColumn(row, "LocationID");
+                // Lookups is shared state, so the photo location depends on the lookup table
+                // already being loaded when a row is read.
+                PhotoLocationLookupValue photoLocation = Lookups.PhotoLocationLookup.GetByID(locID);
+
                 // The fields are assigned directly rather than through the setters, so loading
                 // raises no change notifications and does not push CulvertID into FeatureID.
-                _CulvertID      = (int)row["CulvertID"];
-                // An (int) unbox throws InvalidCastException if the column is DBNull or holds
-                // another numeric type such as long or short. This column must be a non-null int.
-                _SurveyID       = (int)row["SurveyID"];
-                // Same rule: LocationID must be a non-null int column.
-                int locID       = (int)row["LocationID"];
-                // Lookups is shared state, so the photo location depends on the lookup table
-                // already being loaded when a row is read.
-                _PhotoLocation  = Lookups.PhotoLocationLookup.GetByID(locID);
+                _CulvertID      = culvertID;
+                _SurveyID       = surveyID;
+                _PhotoLocation  = photoLocation;
+            }
+
+
+            /// <summary>
+            /// Reads a culvert column that must hold a non-null int.
+            /// </summary>
+            /// <param name="row">The row to read from.</param>
+            /// <param name="columnName">The name of the column to read.</param>
+            /// <returns>The value of the column.</returns>
+            /// <remarks>The error message names the photo by OriginalFilename, so call this only after the base has loaded the row.</remarks>
+            /// <exception cref="System.ArgumentException">The column is missing or does not hold an int.</exception>
+            private int ReadIntColumn(DataRow row, string columnName)
+            {
+                // A missing column already raises an ArgumentException that names the column.
+                object value = row[columnName];
+                try
+                {
+                    // The unbox accepts only an int. DBNull and other numeric types such as long
+                    // or short are rejected rather than converted.
+                    return (int)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    string found = value == DBNull.Value
+                        ? "is null"
+                        : string.Format("holds {0} '{1}'", value.GetType().Name, value);
+                    throw new ArgumentException(
+                        string.Format("Culvert photo '{0}' can not be loaded: column '{1}' must hold an int but {2}.", OriginalFilename, columnName, found),
+                        "row", ex);
+                }
             }
 
 
